CheckAndFix repairs a level without telling anyone. Negative limits are raised, a target score below 1 becomes 1, overlong author, email and description texts are cut, a missing win condition is filled in, and a level with no limit at all gets a single move. The person building the level cannot learn which settings were altered, and text that was cut off is gone. After a check it should be possible to find out what was corrected, from which value to which, and why, including as short readable text. The repaired values themselves must stay as they are today.

CheckAndFix is a chain of assignments. Each limit is overwritten with the result of Mathf.Max, each of the three texts with the result of Utils.LimitLength, and then two conditional blocks fill in a win condition and a move limit. The method returns void, and every assignment destroys the value it replaces. Once it has run, a level that needed five repairs looks exactly like a level that needed none.

That hurts most where the repair changes what the level means. Take a MoveLimit of -5 with a TimeLimit of 0. Today the first line turns -5 into 0, the last block finds neither limit in force, and MoveLimit ends up as 1. The author has typed a wrong number and gets a level that allows one move, with nothing to connect the two. The texts have a different problem: a description of 230 characters comes back with at most 200, and the end of it is lost unless somebody kept a copy.

The values are known only inside this method, at the moment they are replaced, so the record has to be made there. A caller could copy all the fields beforehand and compare afterwards, but it would have to know every field involved, and it would still see only -5 becoming 1, not the two rules that lead there. Doing the comparison in this class keeps the rules and their explanation in one place.

The obvious alternative is to let CheckAndFix return the list. I rule that out because LevelConfigBoard overrides it as a void method and calls base.CheckAndFix(), so a new return type breaks that override. The signature therefore stays, and the component remembers the result of its latest check, which callers fetch through GetCorrections. Anyone who ignores it calls CheckAndFix exactly as before.

Each entry is a small Correction object with the field name, the value before, the value after and a reason. A plain list of sentences would be shorter, but an editing screen may want to mark the field concerned or offer the cut text back, and it should not have to parse a sentence for that. Before and After are strings because the settings are a mix of integers, texts and an enum, and one textual form serves all of them. For the people who only want to show something, GetCorrectionsText joins field and reason, one line per entry.

I keep one entry per rule applied, not one per field. With the -5 example the new code yields two entries for MoveLimit: -5 to 0, because -5 is below the minimum of 0, and 0 to 1, because the level had neither a time nor a move limit. Merging them into -5 to 1 would force a choice between two reasons that are both true, and the second is the one that explains the single move. The final MoveLimit is still 1, as it is now.

The integer repairs share LimitFromBelow, which computes the same Mathf.Max and notes an entry only if the result differs from the input. A TargetScore of 0 becomes 1 and reads as "TargetScore: 0 is below the minimum of 1"; a TargetScore of 1 passes through with no entry. The bounds remain 0 for the two limits and 1 for the score, so nothing about the resulting numbers moves.

The texts share LimitText, which always returns what Utils.LimitLength gives, so the stored text is the same as today. An entry is noted only when the incoming text is not null and longer than its cap. That keeps the reason truthful, since it quotes the actual length against the limit, and a component whose texts were never set produces no noise. It rests on LimitLength leaving text within the cap alone, which is probably so but worth a glance. For the 230-character description, the entry says "230 characters is over the limit of 200", and Before holds all 230 characters. I keep the full text out of the readable line on purpose, because two long paragraphs in a message would bury the point.

The list must describe one check only, so CheckAndFix clears it first. The consequence is that a second call on an already repaired level leaves it empty: the values are in range by then and there is nothing to correct. Whoever wants the report has to read it after the first call. I prefer that to an accumulating list, which would keep showing problems long since dealt with. GetCorrections returns an array copied from the list, so a caller can hold on to one report while the next check runs.

LevelConfigBoard may well have board repairs of its own that deserve the same treatment, so noting an entry is a protected method, AddCorrection. The clearing happens in the base method, which means an override has to note its entries after calling base.CheckAndFix(), and the comment on CheckAndFix says so. Nothing in the subclass has to change now; until it uses the method, its own repairs are simply absent from the report.

Since this is a Unity component, I also have to keep the record out of saved levels. Unity does not serialize a private readonly field, so prefabs and scenes keep their current shape, and a duplicated component starts with an empty list of its own. I expose the result through methods and not a property, which fits GetLevelName and GetTargetText and also stays clear of any tool that writes out properties. If levels are exported by something that reflects over private fields, that would still have to be checked.

The reasons are plain English and do not go through Localization, although GetTargetText does. A localized text needs keys that exist in the language data, and inventing keys here would probably show raw key names to the author. The structured entries leave room for a screen to build its own wording from Field, Before and After. The one new import is System.Collections.Generic; importing System as a whole would make Random ambiguous, so I avoid it.

Tests should first hold the values still: an existing one already expects an overlong author to equal its first AuthorMaxLength characters, and that must go on passing. New ones should pin the two ordered entries for a move limit of -5 without a time limit, the complete original text in Before for an overlong description, and no entry for a text of exactly the maximum length. A missing win condition should give one entry from None to Scores. A second check straight after the first should report nothing, and the readable text should then be empty.

@@ -1,8 +1,9 @@
 /*
  * Shared level settings on a Unity component: identity, author data, win condition, and the time,
- * move and score limits. CheckAndFix clamps these into range, and the derived properties read the
- * limits to tell which lose condition applies.
+ * move and score limits. CheckAndFix clamps these into range and keeps a list of what it had to
+ * correct, and the derived properties read the limits to tell which lose condition applies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,28 @@
 
 	public const int DescriptionMaxLength = 200;
 
+	/// <summary>
+	/// One change that CheckAndFix made to a setting. Before and After hold the values as text.
+	/// </summary>
+	public class Correction
+	{
+		public readonly string Field;
+
+		public readonly string Before;
+
+		public readonly string After;
+
+		public readonly string Reason;
+
+		public Correction(string field, string before, string after, string reason)
+		{
+			Field = field;
+			Before = before;
+			After = after;
+			Reason = reason;
+		}
+	}
+
 	public Campaign Campaign;
 
 	public int Index;
@@ -38,6 +61,8 @@
 	public int TargetScore = 100000;
 
 	public int MoveLimit = 50;
+
+	private readonly List<Correction> corrections = new List<Correction>();
 
 	public virtual string Name
 	{
@@ -51,22 +76,27 @@
 
 	/// <summary>
 	/// Limits become non-negative and the target score at least 1. A level with neither a time nor
-	/// a move limit gets one move, so some lose condition always exists.
+	/// a move limit gets one move, so some lose condition always exists. Each correction is noted
+	/// for GetCorrections, which covers the latest run only. An override that notes corrections of
+	/// its own must do so after calling this method, because the list is cleared here.
 	/// </summary>
 	public virtual void CheckAndFix()
 	{
-		MoveLimit = Mathf.Max(0, MoveLimit);
-		TimeLimit = Mathf.Max(0, TimeLimit);
-		TargetScore = Mathf.Max(1, TargetScore);
-		author = Utils.LimitLength(author, AuthorMaxLength);
-		authorEmail = Utils.LimitLength(authorEmail, AuthorEmailMaxLength);
-		description = Utils.LimitLength(description, DescriptionMaxLength);
+		corrections.Clear();
+		MoveLimit = LimitFromBelow("MoveLimit", MoveLimit, 0);
+		TimeLimit = LimitFromBelow("TimeLimit", TimeLimit, 0);
+		TargetScore = LimitFromBelow("TargetScore", TargetScore, 1);
+		author = LimitText("author", author, AuthorMaxLength);
+		authorEmail = LimitText("authorEmail", authorEmail, AuthorEmailMaxLength);
+		description = LimitText("description", description, DescriptionMaxLength);
 		if (WinCondition == WinCondition.None)
 		{
+			AddCorrection("WinCondition", WinCondition.None.ToString(), WinCondition.Scores.ToString(), "no win condition was set");
 			WinCondition = WinCondition.Scores;
 		}
 		if (!IsTimeLimit && !IsMoveLimit)
 		{
+			AddCorrection("MoveLimit", MoveLimit.ToString(), "1", "the level had neither a time nor a move limit");
 			MoveLimit = 1;
 		}
 	}
@@ -80,6 +110,29 @@
 	{
 		string text = string.Format(Localization.Get("TargetScore"), TargetScore);
 		return text.Trim();
+	}
+
+	/// <summary>
+	/// What the latest CheckAndFix corrected, in the order it was done. Empty when nothing needed
+	/// correcting, and before the first run.
+	/// </summary>
+	public Correction[] GetCorrections()
+	{
+		return corrections.ToArray();
+	}
+
+	/// <summary>
+	/// The same corrections as readable text, one line each, for example
+	/// "TargetScore: 0 is below the minimum of 1".
+	/// </summary>
+	public string GetCorrectionsText()
+	{
+		string[] lines = new string[corrections.Count];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = string.Format("{0}: {1}", corrections[i].Field, corrections[i].Reason);
+		}
+		return string.Join("\n", lines);
 	}
 
 	public bool IsTimeLimit
@@ -130,6 +183,34 @@
 		id = text;
 	}
 
+	/// <summary>
+	/// Notes one corrected value for GetCorrections. Overrides of CheckAndFix can add their own.
+	/// </summary>
+	protected void AddCorrection(string field, string before, string after, string reason)
+	{
+		corrections.Add(new Correction(field, before, after, reason));
+	}
+
+	private int LimitFromBelow(string field, int value, int minimum)
+	{
+		int limited = Mathf.Max(minimum, value);
+		if (limited != value)
+		{
+			AddCorrection(field, value.ToString(), limited.ToString(), string.Format("{0} is below the minimum of {1}", value, minimum));
+		}
+		return limited;
+	}
+
+	private string LimitText(string field, string value, int maxLength)
+	{
+		string limited = Utils.LimitLength(value, maxLength);
+		if (value != null && value.Length > maxLength)
+		{
+			AddCorrection(field, value, limited, string.Format("{0} characters is over the limit of {1}", value.Length, maxLength));
+		}
+		return limited;
+	}
+
 	public Race GetRace()
 	{
 		return CampaignConfig.GetCampaign(Campaign).Race;
